Asking a game mode for a match by position is inconsistent. An index past the end quietly gives null, but a negative index makes the underlying list throw. The most common negative index is the -1 that the mode's own index lookup returns for an unknown match ID, so an unknown ID passed from one call to the other crashes instead of failing softly. Any out-of-range index should give null, just as a too-large one does today. The documentation of the index lookups should also say what "not found" looks like.

GameMode keeps its matches in a plain List<Match> and offers two ways to look into it: by ID through GetMatchById and GetMatchIndex, and by position through GetMatchByIndex. GetMatchIndex walks the list and returns the position of the first match whose ID equals the given string, or -1 when nothing matches. GetMatchByIndex only checks `index < matches.Count` before indexing the list. It returns null otherwise, and a cast with `as` also gives null when the stored match is not of the requested type.

The weakness is that the bounds check is only half a check. The existing comment even admits that a negative index is not caught and makes the list throw. For a list of two matches, GetMatchByIndex<Match>(2) returns null, GetMatchByIndex<Match>(1) returns the second match, and GetMatchByIndex<Match>(-1) throws ArgumentOutOfRangeException from the List indexer. Null for one side of the range and an exception for the other is not a deliberate contract. It is a bug that has been written down rather than fixed.

The -1 case matters most because the class produces it itself. GetMatchIndex returns -1 as its "not found" value, and the obvious way for a subclass to combine the two protected and public lookups is GetMatchByIndex(GetMatchIndex(id)). With an ID that is not stored, that combination throws instead of yielding null, while GetMatchById for the same ID yields null. Both should report a missing match the same way.

I want one definition of "this index points at a stored match" that every index-based piece of the class uses. RemoveMatch(string) already has its own check, `index >= 0`, which is correct there only because the index always comes from GetMatchIndex and is never too large. GetMatchByIndex has the opposite half. I add a small protected helper, IsValidMatchIndex, that returns `index >= 0 && index < matches.Count`. Both places use it, and subclasses that handle indices can use it too. The result for RemoveMatch does not change: any value GetMatchIndex returns is either -1 or a valid position, so the new condition gives the same answer as `index >= 0` for every index it can receive.

I considered a different fix: make GetMatchByIndex throw for too-large indices as well, which would make it consistent in the other direction. That would change what callers get today for indices at or past the end. GetMatchById already treats "not there" as null, so null for every out-of-range index is the behaviour that fits the class. Another option is to clamp or wrap negative indices, but that would hand back a real match for a wrong index, which is worse than either null or an exception.

With the change, for the same two-match list, GetMatchByIndex<Match>(-1) returns null, GetMatchByIndex<Match>(2) still returns null, and GetMatchByIndex<Match>(0) and (1) return the stored matches as before, or null when the cast to TMatchType fails. An empty list gives null for every index, including 0 and -1. Before, -1 on an empty list threw as well.

The comment inside GetMatchByIndex that describes the throwing behaviour becomes false, so I replace it with one that says out-of-range indices, including the -1 from GetMatchIndex, give null. GetMatchByIndex also has no summary at all, unlike GetMatchById next to it, so I add one in the same style. It names both sources of null: an index out of range and a stored match of another type. The returns tags of the two GetMatchIndex overloads currently say only "the match index". I extend them to state that -1 means no match has that ID, because that value is now the documented input that GetMatchByIndex accepts safely.

Nothing else in the class changes. AddMatch still refuses duplicates by ID. GetMatchById, MatchExists and MatchCount keep their loops and results. The public signatures of GetMatchByIndex and the rest stay the same, so subclasses such as MultiplayerGameMode and the session code that fetches modes by GameModeType compile and behave as before. The only exception is code that caught the ArgumentOutOfRangeException, which is unlikely given that the comment presented the throw as a flaw.

A test should pin down the full range on a small list: index -1, a more negative value such as -5, 0, Count - 1, Count, and Count + 1. It should also cover an empty mode, where every index gives null. A second case should feed GetMatchIndex for an unknown ID straight into GetMatchByIndex and expect null. A third should check that RemoveMatch with an unknown ID still leaves MatchCount unchanged, and that RemoveMatch with a known ID still removes exactly one match.

IsValidMatchIndex is protected rather than public because callers outside the hierarchy only ever see matches by ID or through GetMatchByIndex, which now handles the bounds itself. Subclasses that work with positions, probably the multiplayer modes that iterate over their matches, get the same check the base class uses instead of repeating the comparison.

@@ -45,7 +45,7 @@
 		/// <param name="matchId">Match identifier.</param>
 		protected void RemoveMatch(string matchId) {
 			int index = GetMatchIndex(matchId);
-			if(index >= 0) {
+			if(IsValidMatchIndex(index)) {
 				matches.RemoveAt(index);
 			}
 		}
@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Gets the index of the match in the list of matches
 		/// </summary>
-		/// <returns>int, the match index</returns>
+		/// <returns>int, the match index, or -1 if no match has its id</returns>
 		/// <param name="match">Match.</param>
 		protected int GetMatchIndex(Match match) {
 			return GetMatchIndex(match.ID);
@@ -62,7 +62,7 @@
 		/// <summary>
 		/// Gets the index of the match, given by id, in the list of matches
 		/// </summary>
-		/// <returns> int, the match index </returns>
+		/// <returns> int, the match index, or -1 if no match has that id </returns>
 		/// <param name="matchId">Match identifier.</param>
 		protected int GetMatchIndex(string matchId) {
 			for(int i = 0; i < matches.Count; i++) {
@@ -72,6 +72,15 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether the index points at a match stored in the list of matches
+		/// </summary>
+		/// <returns>true if the index lies within the list of matches</returns>
+		/// <param name="index">Match index.</param>
+		protected bool IsValidMatchIndex(int index) {
+			return index >= 0 && index < matches.Count;
 		}
 
 		/// <summary>
@@ -91,9 +100,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Retrieves the match at the given position in the list of matches or
+		/// null if the index is out of range or the stored match has another type
+		/// </summary>
+		/// <returns>The match at the index.</returns>
+		/// <param name="index">Match index, as given by GetMatchIndex.</param>
+		/// <typeparam name="TMatchType">Concrete Match type.</typeparam>
 		public TMatchType GetMatchByIndex<TMatchType> (int index) where TMatchType : Match {
-			// A negative index is not caught here and makes the list throw.
-			if (index < matches.Count) {
+			// Out of range indices, including the -1 that GetMatchIndex gives for an unknown id,
+			// yield null instead of making the list throw.
+			if (IsValidMatchIndex (index)) {
 				return matches [index] as TMatchType;
 			}
 			return null;
